The stage menu can only be navigated by swiping on a touch screen. In the editor or on a desktop build there is no way to change panels, so worlds 2 to 5 cannot be reached or tested without a device. The arrow keys, or A and D, should step between panels just like a swipe does, and stop at the first and last panel in the same way.

Right now Update only reads input from `Input.GetTouch (0)`. When the touch phase is `Moved`, it stores `deltaPosition` in `touchDelta` and returns. On a later frame, the comparisons on `touchDelta.x` send the stored delta to `mover1`, `mover2` or `esperar`. With no touch screen, `Input.touchCount` is 0 and `touchDelta` stays at zero. None of the four branches matches zero, because they need `x < -1`, `x > 1`, `x <= -1` or `x >= 1`. So the menu is stuck on the first panel.

I want keyboard input to go through the same path a swipe takes. It should not bypass that path. The simplest way is for a key press to write a value into `touchDelta.x`, just as a swipe does. The right arrow or D asks for the next panel, which is what a left swipe does, so it writes -2. The left arrow or A writes 2. I could call `mover1` or `mover2` directly from the key check, but that would be worse. Those methods do nothing while `animation.isPlaying`, so a key pressed during a clip would be lost. A stored delta is not lost. Update keeps passing it on every frame until the clip ends, and then the step happens. The end-of-range handling through `esperar` also comes for free, with no second copy of the bounds logic.

I put the key check after the touch block and before the movement branches. A finger that is still moving keeps priority, because that frame returns early. A key press then acts in the same frame it is read, instead of waiting a frame the way a swipe does. The magnitude 2 is just past the ±1 thresholds, so every branch treats it exactly like a real swipe. I use `GetKeyDown` rather than `GetKey`, so holding a key does not keep stepping once the previous step is done. Because the header comment describes the input as only a swipe, it needs rewording. Its remark about the delta being acted on "on a later frame" also needs a note that keys act at once.

Take an example with no touch and `anim` at 0. Today, pressing the right arrow does nothing: `touchDelta.x` is 0 and no branch runs. With the change, `touchDelta.x` becomes -2. The `anim == 4` and `anim == 0 && x > 1` branches do not match, and `x <= -1` does, so `mover1` plays "animacion12", sets `anim` to 1 and clears the delta. Pressing the left arrow at `anim` 0 gives `x` = 2. That hits `x > 1 && anim == 0`, so `esperar` zeroes it and nothing moves. At `anim` 4, the right arrow gives -2, which hits the first branch and is likewise dropped.

One edge case: if a swipe delta is still pending when a key is pressed, the key replaces it. That is acceptable, because the latest intent wins. A test should check that stepping forward from panel 4 and backward from panel 0 leaves `anim` unchanged and clears `touchDelta.x`. It should also check that a press made while a clip is playing is applied once the clip stops. Keyboard simulation is awkward in play-mode tests, so the test will probably have to set `touchDelta` directly to the values the keys produce.

@@ -1,8 +1,10 @@
 /*
  * Runs a five-panel stage menu in which each panel is one screen wide, and a swipe read in Update
- * steps a panel index, anim, between 0 and 4 by playing the animation clip for that step. Update
- * stores the swipe delta, then on a later frame passes it to mover1 (forward) or mover2 (back), or
- * to esperar, which drops it at either end. OnGUI draws each panel as a GUI group holding one
+ * steps a panel index, anim, between 0 and 4 by playing the animation clip for that step. The right
+ * arrow or D key stands in for a left swipe and the left arrow or A key for a right swipe, so the
+ * menu can be driven without a touch screen. Update stores the swipe delta, then on a later frame
+ * (at once for a key) passes it to mover1 (forward) or mover2 (back), or to esperar, which drops it
+ * at either end. OnGUI draws each panel as a GUI group holding one
  * centred button, or a locked texture when that world's PlayerPrefs flag is not 1.
  */
 using UnityEngine;
@@ -58,6 +60,15 @@
 				// delta is acted on in the first frame without a moved touch.
 				return;
 			}
+
+		// Teclado: las flechas (o A/D) simulan un deslizamiento, para usar el menu sin pantalla tactil
+		if (Input.GetKeyDown (KeyCode.RightArrow) || Input.GetKeyDown (KeyCode.D)) {
+			// Next panel, as a left swipe; a value past -1 keeps it pending while a clip plays.
+			touchDelta.x = -2;
+		} else if (Input.GetKeyDown (KeyCode.LeftArrow) || Input.GetKeyDown (KeyCode.A)) {
+			// Previous panel, as a right swipe.
+			touchDelta.x = 2;
+		}
 
 		// Movimiento de las camaras segun el deltaPosition
 		if (touchDelta.x < -1 && anim == 4) {
